The recipe save and open dialogs always start at the desktop, so anyone who keeps recipes in another folder has to navigate there every time. Both dialogs should start in the folder where a recipe was last saved or opened during the current session. They should still start at the desktop when there is no such folder or it no longer exists.

Save and Open each pass the result of GetDesktopPath straight to the platform dialog as its starting location. The path the user picks is used once, to write the XML or to load the recipe, and then dropped. Nothing carries over from one dialog to the next, so a user working through several recipes in one folder repeats the same navigation for each. The chosen path already holds the information needed; it only has to be kept.

I want one remembered folder shared by both dialogs, because saving a recipe and opening its neighbour usually happen in the same place. RecipeManager is the natural holder, since both dialogs are launched from it. Registry constructs a RecipeManager at startup and the recipe editor resolves one from the locator, so the instance is probably shared, though that registration is worth checking. I keep the folder in memory only: persisting it would mean a new setting, which is more than this needs. The silent save into the application data directory shows no dialog and must not influence the starting folder, so the remembering belongs in the two dialog methods alone.

Take a first save to /home/user/recipes/scan.recipe, followed by opening a recipe. At present both dialogs start at the desktop. With the change the save dialog still starts there, but the open dialog starts in /home/user/recipes. If that folder is deleted in between, the existence check fails and the open dialog starts at the desktop, as it does now. The same check covers the first use, because Directory.Exists returns false for null.

The moment of remembering differs slightly between the two. In Save I record the folder only after the file is written, so a location that refuses the write does not become the next starting point. In Open I record it before Recipe.Load, because a user who picks a broken file most likely wants to try another one beside it. A cancelled dialog returns earlier in Save, and an empty path does so in Open, so neither disturbs the remembered folder. Path.GetDirectoryName can give null or an empty string for unusual paths, and in that case I keep the previous folder rather than overwrite it with something useless. The description at the top of the file says the dialogs start at the desktop, so it has to be corrected as well.

Tests with a substitute platform service should pin down the starting folder passed to each dialog: the desktop on first use, the chosen folder after a successful save or an open, an unchanged folder after a cancelled save, and the desktop again once the remembered folder is gone. The private constructor takes the service, so a test would probably supply it through the locator. The signatures of Save and Open stay as they are, so the calls from the automation and recipe editor controllers need no change.

@@ -1,6 +1,7 @@
 /*
  * Handles recipe files in two ways: it saves and opens them through the platform's file dialogs,
- * filtered to the .recipe extension and starting at the desktop, and it writes them silently into
+ * filtered to the .recipe extension and starting in the folder last used during this session, or at
+ * the desktop when there is none, and it writes them silently into
  * a "recipes" folder under the application data directory. The hotkey, shortcut and trigger folder
  * managers use that second path to store the recipe each entry points to.
  */
@@ -41,29 +42,54 @@
         }
     };
 
+    /// <summary>
+    /// Folder of the recipe last saved or opened through a dialog; null until there is one.
+    /// </summary>
+    private string? LastDirectory { get; set; }
+
+    /// <summary>
+    /// Returns the last used folder while it still exists, otherwise the desktop.
+    /// </summary>
+    private string GetStartDirectory()
+    {
+        return Directory.Exists(LastDirectory) ? LastDirectory : _platformService.GetDesktopPath();
+    }
+
+    private void RememberDirectory(string path)
+    {
+        var directory = Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(directory))
+        {
+            LastDirectory = directory;
+        }
+    }
+
     public async System.Threading.Tasks.Task Save(Recipe recipe)
     {
         var defaultFileName = $"{recipe.Name.Capitalize()}.recipe";
         
         // A null or empty path means the dialog was cancelled, and nothing is written.
-        var path = await _platformService.ShowSaveFileDialogAsync(_platformService.GetDesktopPath(), defaultFileName, Filters);
+        var path = await _platformService.ShowSaveFileDialogAsync(GetStartDirectory(), defaultFileName, Filters);
         if (string.IsNullOrEmpty(path))
 	        return;
         
         var xml = recipe.SaveAsXml();
         await System.IO.File.WriteAllTextAsync(path, xml);
+        RememberDirectory(path);
     }
     
     public async System.Threading.Tasks.Task<Recipe?> Open()
     {
         // Only the first selected path is used; no selection, or an empty path, returns null.
-        var paths = await _platformService.ShowOpenFileDialogAsync(_platformService.GetDesktopPath(), Filters);
+        var paths = await _platformService.ShowOpenFileDialogAsync(GetStartDirectory(), Filters);
         if (paths != null && paths.Any())
         {
 	        var path = paths[0];
 	        if (string.IsNullOrEmpty(path))
 		        return null;
 	
+	        // Remembered before loading, so that a broken file still leads back to its folder.
+	        RememberDirectory(path);
 	        return Recipe.Load(path);
         }
 
